The expense project list talks to the service far more than it needs to, and it does so on the UI thread. Every click on a tree node reloads the whole project cache before the grid is filled, so the window freezes on each selection. Refresh and delete already reload the cache in the background, but the search that follows reloads it a second time, and refresh jumps the grid to the first row's category.

Wanted: choosing a category lists what is already cached. Refresh and delete reload once, off the UI thread, and keep the grid on the category being viewed. An edit also updates the grid. Refresh and delete cannot overlap.

The form keeps all expense projects in the shared MyDataManager.Instance.ExpendProjectList. The tree and the grid are both built from that cache. The grid is filled by BindData, which reloads the cache through MyDataManager.Instance.InitExpendProjectList whenever its refresh argument is true. Search always passes true, and its own comment admits that each search reloads the cache before listing it. Search is what treeView1_AfterSelect calls, so every selection in the tree makes a synchronous service call on the UI thread. The window blocks until that call returns.

The refresh button shows the problem twice over. Its worker thread fetches GetTreeDataList and refills the cache through _ui.Send, which is the careful part. Then it posts InitProjectTree and, if the grid has rows, Search with the first row's Cate. That Search throws away the list just fetched and reloads the cache again, this time synchronously on the UI thread. The delete handler repeats the pattern for the three special categories. So the background thread saves nothing, because the blocking reload happens right afterwards anyway.

Re-searching by the first row's category has two more faults. If the grid was showing everything, as it does after Load with a null filter, refresh narrows it to whatever category the first row belongs to. If the grid was empty, refresh does not rebind it at all. The form never records which category the user chose. The only source it has is the first row's Tag.

The two background handlers are also near copies. Each captures SynchronizationContext.Current, starts a background thread, and calls GetTreeDataList. Each clears and refills the cache inside _ui.Send, posts an error and returns on failure, and otherwise posts the tree rebuild. Nothing stops a user from pressing refresh while a delete is still running, or deleting twice. Two workers would then refill the same cache one after the other.

My plan has three parts. First, the form remembers the current category in a field, _currentCate, with null meaning all. Search sets the field, and a small BindCurrent rebinds the grid from the cache for that category with refresh left at its default of false. BindData's own rule then applies: the cache is loaded only while it is empty. A tree click becomes a pure in-memory filter. Load keeps calling BindData(Filter(), true) directly, so the first load uses the same loader and the same synchronous behaviour as today.

Second, refresh and delete share one private ReloadProjects(work, done). It captures the UI context, disables the toolbar and starts a background thread. On that thread it runs the optional work, fetches GetTreeDataList, and refills the cache through _ui.Send exactly as the handlers do now. On failure it posts a step that re-enables the toolbar and shows the error. On success it posts a step that re-enables the toolbar, calls InitProjectTree and BindCurrent, and then runs done. A _loading flag makes a second call a no-op even if something other than the toolbar triggers it.

Third, the edit handler's Saved callback also calls BindCurrent after InitProjectTree. At present it only rebuilds the tree, so the grid keeps showing the old name until the next selection reloads everything. Now that selections no longer reload, the grid has to be rebound here.

I considered a simpler fix: keep Search as it is and only stop the post-reload search. That would leave every tree click blocking, which is the most frequent cost. I also considered moving InitExpendProjectList itself onto a worker thread. That would mutate the shared cache off the UI thread, and the existing comments go out of their way to avoid exactly that. Reusing the GetTreeDataList-and-Send sequence the handlers already trust keeps the cache touched only on the UI thread.

The delete handler becomes a call to ReloadProjects. The work lambda is the existing DeleteData call followed by the DeleteChildData call for 其它, 客户损失 or 品质事故 with ItemGroup 无. A failure in either one therefore still shows the error and skips the reload, just as the current catch with return does. The unused _result variable goes away; getDataOK is still called, so whatever it enforces is unchanged.

The done lambda calls DbChange and then ShowTips("成功"), in the same order as today, because DbChange was posted before the tips. For the three special categories it keeps the existing behaviour of searching the first row's Cate and selecting that item in the tree. In the other branch it still calls SetNodeSelected(_data) but no longer calls DeleteData(_data). By that point the grid has already been rebuilt from the reloaded cache. Removing the first row with the same Name could then only hit a different project that happens to share the name. The DeleteData method itself stays.

Here is a concrete case. The grid lists all items after Load and the user presses refresh. Today the cache is fetched in the background, the tree is rebuilt, and Search runs with the first row's Cate, say 其它. The grid ends up showing only 其它, after a second blocking reload. With the change, _currentCate is still null, BindCurrent lists all cached items, and only one fetch happens, off the UI thread. In a second case the user clicks the 客户损失 root. Today that means Search("客户损失"), a blocking InitExpendProjectList call, and then the listing. After the change, _currentCate becomes "客户损失" and the grid is filled straight from the cache with no service call.

There are a few edge cases. If the cache is genuinely empty, for example after every item has been deleted, BindData with refresh false still calls InitExpendProjectList on each bind, because its rule reloads an empty cache. That matches what BindData already promises, and it only costs anything in that degenerate state.

Selecting a node inside done fires AfterSelect. That runs Search, which now only rebinds from the cache, so no reload cascades from it. While a reload runs the tree stays enabled. That works, because the cache is only mutated on the UI thread, so a click in between lists a consistent snapshot. The toolbar is disabled before the thread starts and re-enabled in both the failure and the success posts, so an error cannot leave the buttons dead.

Several comments need updating: the file header, which should describe the shared reload and the disabled toolbar; the comment on Search; the comment on AfterSelect; and the comments in the refresh, delete and edit handlers, which describe a flow that no longer exists.

A test should pin down several things. Selecting tree nodes calls the service no more times than the initial load did. A refresh while a category is selected leaves the grid on that category. A refresh with the all-items view stays on all items. A failed delete re-enables the toolbar and leaves the cache untouched. A second refresh pressed while one is running does not start another thread. After an edit, the grid shows the new name without any reselection.

@@ -1,11 +1,13 @@
 /*
  * Manages expense categories: a tree on the left groups the cached
  * MyDataManager.Instance.ExpendProjectList under five fixed category roots, and a grid on the
- * right lists the cached entries, with each row's Tag holding its MyExpendProject. Toolbar buttons
- * are wired in the constructor by their caption text. Refresh and delete call the project data
- * agent on background threads and rebuild the shared cache there, then post tree and grid updates
- * back through the captured UI SynchronizationContext. Editing works from the tree selection,
- * while choosing and deleting work from the grid selection.
+ * right lists the cached entries of the current category, with each row's Tag holding its
+ * MyExpendProject. Toolbar buttons are wired in the constructor by their caption text. Refresh and
+ * delete share one background reload that calls the project data agent off the UI thread, refills
+ * the shared cache through the captured UI SynchronizationContext and then rebuilds the tree and
+ * the grid; the toolbar stays disabled while it runs. Selecting a tree node only lists the cache
+ * and does not go to the service. Editing works from the tree selection, while choosing and
+ * deleting work from the grid selection.
  */
 using System.Windows.Forms;
 using Common;
@@ -39,6 +41,11 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colCode;
 
+        // Category listed in the grid; null lists every cached item.
+        private string _currentCate = null;
+        // True while a background reload runs; further reloads are ignored until it finishes.
+        private bool _loading = false;
+
         public frmExpendProjectList()
         {
             InitializeComponent();
@@ -58,48 +65,10 @@
                             {
                                 btn.Click += delegate
                                 {
-                                    // Captured while still on the UI thread; the worker posts
-                                    // every control update through it.
-                                    var _ui = System.Threading.SynchronizationContext.Current;
-                                    Thread _thread = new Thread(x =>
-                                    {
-                                        try
-                                        {
-                                            // Reloads the tree list and replaces the shared
-                                            // cache's contents in place on the UI thread, which
-                                            // reads it, keeping the same list instance.
-                                            var _list = DataUtil.getDataOK(new DataAgent.ExpendProject().GetTreeDataList());
-                                            _ui.Send(_state =>
-                                            {
-                                                MyDataManager.Instance.ExpendProjectList.Clear();
-                                                _list.DataSource.ForEach(data =>
-                                                {
-                                                    MyDataManager.Instance.ExpendProjectList.Add(data);
-                                                });
-                                            }, null);
-                                        }
-                                        catch (Exception _ex)
-                                        {
-                                            // On failure only the error is shown; the return skips
-                                            // the rebuild below.
-                                            _ui.Post(_state => MessageUtil.ShowError(_ex.Message), null);
-                                            return;
-                                        }
-                                        // Runs on the UI thread: rebuilds the tree, then re-runs
-                                        // Search with the first grid row's category if the grid
-                                        // has any rows.
-                                        _ui.Post(_state =>
-                                        {
-                                            InitProjectTree();
-                                            if (dgvMain.Rows.Count > 0)
-                                            {
-                                                var _data = dgvMain.Rows[0].Tag as MyExpendProject;
-                                                this.Search(_data == null ? null : _data.Cate);
-                                            }
-                                        }, null);
-                                    });
-                                    _thread.IsBackground = true;
-                                    _thread.Start();
+                                    // Reloads the cache in the background and rebuilds the tree
+                                    // and the grid of the current category; a failure only shows
+                                    // the error.
+                                    this.ReloadProjects(null, null);
                                 };
                                 break;
                             }
@@ -127,11 +96,12 @@
                                     if (_data == null) return;
                                     frmExpendProjectAdd _frm = new frmExpendProjectAdd { Data = _data };
                                     // The saved item is merged into the shared cache, then the
-                                    // tree is rebuilt so its node shows the new name.
+                                    // tree and the grid are rebuilt so both show the new name.
                                     _frm.Saved += v =>
                                     {
                                         MyDataManager.Instance.AddOrUpdateList<MyExpendProject>(MyDataManager.Instance.ExpendProjectList, v);
                                         this.InitProjectTree();
+                                        this.BindCurrent();
                                     };
                                     _frm.Show();
                                 };
@@ -147,74 +117,52 @@
                                     // The confirmation warns that expense records under the item
                                     // are deleted along with it; No cancels.
                                     if (MessageUtil.ShowYesNoAndTips("如项目中存在费用流水，将一同被删除，您确定删除吗?") == DialogResult.No) return;
-                                    var _ui = System.Threading.SynchronizationContext.Current;
-                                    Thread _thread = new Thread(x =>
+                                    // The deletion runs on the reload's background thread ahead
+                                    // of the reload, so a failure there shows the error and skips
+                                    // the reload. The whole cache is then reloaded from the
+                                    // service instead of dropping one entry, so it also reflects
+                                    // any children removed below.
+                                    this.ReloadProjects(() =>
                                     {
-                                        var _result = new DataUtil.ReturnDataSourceList<MyExpendProject>();
-                                        try
+                                        DataUtil.getDataOK(new DataAgent.ExpendProject().DeleteData(new System.Collections.Generic.List<MyExpendProject>() { _data }));
+                                        // For items under 其它, 客户损失 or 品质事故 whose ItemGroup is
+                                        // 无, child records are also removed by the item's Name
+                                        // after the main delete.
+                                        if ((_data.Cate.Equals("其它") == true ||
+                                            _data.Cate.Equals("客户损失") == true ||
+                                            _data.Cate.Equals("品质事故") == true) &&
+                                            _data.ItemGroup.Equals("无") == true
+                                            )
                                         {
-                                            _result = DataUtil.getDataOK(new DataAgent.ExpendProject().DeleteData(new System.Collections.Generic.List<MyExpendProject>() { _data }));
-                                            // For items under 其它, 客户损失 or 品质事故 whose ItemGroup is
-                                            // 无, child records are also removed by the item's Name
-                                            // after the main delete.
-                                            if ((_data.Cate.Equals("其它") == true ||
-                                                _data.Cate.Equals("客户损失") == true ||
-                                                _data.Cate.Equals("品质事故") == true) &&
-                                                _data.ItemGroup.Equals("无") == true
-                                                )
+                                            new DataAgent.ExpendProject().DeleteChildData(_data.Name);
+                                        }
+                                    }, () =>
+                                    {
+                                        // Runs only when the delete and reload succeeded, after
+                                        // the tree and the grid were rebuilt from the new cache.
+                                        this.DbChange();
+                                        MessageUtil.ShowTips("成功");
+                                        // For the three special categories, the grid is searched
+                                        // again from its first row and that row's item is
+                                        // selected in the tree. Otherwise the deleted item's node
+                                        // is selected if it is still there; no grid row is removed
+                                        // by Name, since the grid already lists the reloaded cache.
+                                        if (_data.Cate.Equals("其它") == true ||
+                                            _data.Cate.Equals("客户损失") == true ||
+                                            _data.Cate.Equals("品质事故") == true)
+                                        {
+                                            if (dgvMain.Rows.Count > 0)
                                             {
-                                                new DataAgent.ExpendProject().DeleteChildData(_data.Name);
+                                                var item = dgvMain.Rows[0].Tag as MyExpendProject;
+                                                this.Search(item == null ? null : item.Cate);
+                                                this.SetNodeSelected(item);
                                             }
-                                            // After the deletion the whole cache is reloaded from
-                                            // the service instead of dropping one entry, so it
-                                            // also reflects any children removed above; the UI
-                                            // thread, which reads the cache, refills it.
-                                            var _list = DataUtil.getDataOK(new DataAgent.ExpendProject().GetTreeDataList());
-                                            _ui.Send(_state =>
-                                            {
-                                                MyDataManager.Instance.ExpendProjectList.Clear();
-                                                _list.DataSource.ForEach(data =>
-                                                {
-                                                    MyDataManager.Instance.ExpendProjectList.Add(data);
-                                                });
-                                            }, null);
-                                            _ui.Post(_state => { this.DbChange(); }, null);
                                         }
-                                        catch (Exception _ex)
+                                        else
                                         {
-                                            _ui.Post(_state => MessageUtil.ShowError(_ex.Message), null);
-                                            return;
+                                            this.SetNodeSelected(_data);
                                         }
-                                        // Posted only when the delete and reload succeeded.
-                                        _ui.Post(_state =>
-                                        {
-                                            MessageUtil.ShowTips("成功");
-                                            InitProjectTree();
-                                            // For the three special categories, the grid is
-                                            // searched again from its first row and that row's
-                                            // item is selected in the tree. Otherwise the deleted
-                                            // item's node is selected and its grid row is removed
-                                            // by Name.
-                                            if (_data.Cate.Equals("其它") == true ||
-                                                _data.Cate.Equals("客户损失") == true ||
-                                                _data.Cate.Equals("品质事故") == true)
-                                            {
-                                                if (dgvMain.Rows.Count > 0)
-                                                {
-                                                    var item = dgvMain.Rows[0].Tag as MyExpendProject;
-                                                    this.Search(item == null ? null : item.Cate);
-                                                    this.SetNodeSelected(item);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                this.SetNodeSelected(_data);
-                                                DeleteData(_data);
-                                            }
-                                        }, null);
                                     });
-                                    _thread.IsBackground = true;
-                                    _thread.Start();
                                 };
                                 break;
                             }
@@ -257,12 +205,80 @@
         }
 
         /// <summary>
-        /// Lists the projects of the given category (all for null), with refresh set to true, so
-        /// each search reloads the cache before listing it.
+        /// Makes the given category (all for null) the current one and lists it from the cache;
+        /// the cache is only loaded here while it is still empty, since refresh and delete reload
+        /// it in the background.
         /// </summary>
         private void Search(String cate)
         {
-            BindData(cate == null ? Filter() : new MyExpendProjectFilter { Cate = cate }, true);
+            _currentCate = cate;
+            BindCurrent();
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the current category from the cache as it stands.
+        /// </summary>
+        private void BindCurrent()
+        {
+            BindData(_currentCate == null ? Filter() : new MyExpendProjectFilter { Cate = _currentCate });
+        }
+
+        /// <summary>
+        /// Reloads the shared cache from the project data agent on a background thread. The
+        /// optional work runs first on that thread, and a failure there or in the reload only
+        /// shows the error. The cache is refilled in place on the UI thread, which reads it, then
+        /// the tree and the grid of the current category are rebuilt and done runs on the UI
+        /// thread. The toolbar is disabled meanwhile and a call during a reload is ignored. Must
+        /// be called on the UI thread, whose context is captured here.
+        /// </summary>
+        private void ReloadProjects(Action work, Action done)
+        {
+            if (_loading) return;
+            var _ui = System.Threading.SynchronizationContext.Current;
+            SetToolbarEnabled(false);
+            Thread _thread = new Thread(x =>
+            {
+                try
+                {
+                    if (work != null) work();
+                    var _list = DataUtil.getDataOK(new DataAgent.ExpendProject().GetTreeDataList());
+                    _ui.Send(_state =>
+                    {
+                        MyDataManager.Instance.ExpendProjectList.Clear();
+                        _list.DataSource.ForEach(data =>
+                        {
+                            MyDataManager.Instance.ExpendProjectList.Add(data);
+                        });
+                    }, null);
+                }
+                catch (Exception _ex)
+                {
+                    _ui.Post(_state =>
+                    {
+                        SetToolbarEnabled(true);
+                        MessageUtil.ShowError(_ex.Message);
+                    }, null);
+                    return;
+                }
+                _ui.Post(_state =>
+                {
+                    SetToolbarEnabled(true);
+                    InitProjectTree();
+                    BindCurrent();
+                    if (done != null) done();
+                }, null);
+            });
+            _thread.IsBackground = true;
+            _thread.Start();
+        }
+
+        /// <summary>
+        /// Enables or disables every toolbar item and records whether a reload is running.
+        /// </summary>
+        private void SetToolbarEnabled(bool enabled)
+        {
+            _loading = !enabled;
+            foreach (ToolStripItem _item in this.toolStrip1.Items) _item.Enabled = enabled;
         }
 
         /// <summary>
@@ -388,7 +404,8 @@
 
         /// <summary>
         /// A root node (null Tag) triggers Search with its own text, a child node with its item's
-        /// Category. This also fires when SetNodeSelected sets SelectedNode.
+        /// Category; either becomes the current category and is listed from the cache. This also
+        /// fires when SetNodeSelected sets SelectedNode.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
